Text fades in CUIText freeze whenever the game is paused. A fade in or out started while Time.timeScale is zero never moves. Even when the alpha field does change, the text on screen does not, because the colour only reaches the material on fixed steps, and those stop during a pause. This matters for pause menus and other overlays that fade text while gameplay is frozen.

I want a way to ask for a fade that runs on real time. It should be settable per component in the inspector and per call. Existing calls must keep fading on game time exactly as now.

Today FadeIn and FadeOut set three things: a start alpha, a target alpha and a duration. They then restart the FadeProcess coroutine by name. The coroutine works out a constant rate, fOffSet, as the alpha difference divided by m_fFadeTime. Each frame it adds fOffSet times Time.deltaTime to m_v4Color.a, subtracts the same deltaTime from m_fFadeTime, and waits with WaitForEndOfFrame until the remaining time is used up. After the loop it snaps the alpha to the target. The colour only reaches the screen because FixedUpdate copies m_v4Color into m_gtText.material.color on every fixed step. The header comment describes exactly that arrangement.

That design has two holes when Time.timeScale is zero. First, Time.deltaTime is zero. The coroutine still resumes every frame, since WaitForEndOfFrame is frame based, but it adds nothing to the alpha and takes nothing off m_fFadeTime. The loop never ends. Second, FixedUpdate is not called at all while the time scale is zero. So any change to m_v4Color during a pause would stay invisible until the game resumes.

Take FadeOut(0.5f) from alpha 1 while paused. fOffSet is -2. Every frame adds -2 times 0, so the alpha stays at 1 and m_fFadeTime stays at 0.5 for as long as the pause lasts. Nothing is drawn differently either way.

What I want is an opt-in real-time fade. A public inspector field, m_bUnscaledFade, gives the component's default, and it defaults to false. FadeIn and FadeOut each gain an overload taking a bool. The existing one-argument forms forward to the overload with the inspector default. The chosen value goes into a private m_bFadeUnscaled, which FadeProcess reads.

I store it in a field rather than passing it to the coroutine because the coroutine is started and stopped by its string name. StartCoroutine with a string can carry only one argument, and the restart-by-name pattern is what keeps a single fade running. Keeping that pattern means the flag goes beside the other fade state, the same way m_fFadeTime and m_fTargetAlpha already do.

Inside the loop, a real-time fade measures each frame with Time.realtimeSinceStartup. The first reading is taken right before the loop, and each iteration uses the difference from the previous reading. A scaled fade keeps using Time.deltaTime unchanged. I considered Time.unscaledDeltaTime, but the file does not use it anywhere, and realtimeSinceStartup gives the same measurement with nothing new assumed.

One side effect is that the first iteration of a real-time fade sees almost no elapsed time. That happens because the coroutine's first part runs inside StartCoroutine. The text holds its start alpha for one frame, then follows the real clock. I think that is acceptable, and it is more accurate than borrowing one scaled deltaTime.

To fix the visibility half, the coroutine writes m_gtText.material.color itself after each step and again after the final snap to the target. I do this for both modes rather than only the unscaled one. The write is cheap, and a scaled fade is simply shown slightly sooner. FixedUpdate keeps copying the colour as before, so SetAlpha, SetText with a colour and any other direct change to m_v4Color behave exactly as they do now. FixedUpdate already dereferences m_gtText without a check, so the new writes assume nothing that is not already assumed. The header comment claims the material follows m_v4Color only through fixed steps, so I reword it to mention the coroutine's own writes and the real-time option.

The same FadeOut(0.5f) from alpha 1, now asked for with the bool set, behaves differently. fOffSet is still -2. At roughly 60 frames per second, each frame measures about 0.0167 real seconds, so the alpha drops by about 0.033 per frame and is pushed to the material straight away. After about 30 frames m_fFadeTime goes to zero or below, and the alpha is snapped to exactly 0. A FadeIn(1.0f, true) goes from 0 up to 1 the same way over one real second, whatever the time scale is.

The edge cases are as before. A zero duration still gives an infinite or undefined fOffSet, skips the loop, and lands on the target, now also written to the material. The last step can still overshoot the target for one frame before the snap. Before, that overshoot only reached the screen if a fixed step happened to run in between. Now it is drawn for that frame. An alpha slightly outside 0 to 1 is clamped when drawn, so I leave the arithmetic alone rather than change the rate.

Existing callers must not notice anything. The program calls FadeIn(0.1f) and expects the alpha to end at 1. It then calls FadeOut(1f) and expects the alpha to start above 0.9. Both calls keep their signatures, and with m_bUnscaledFade at its default of false they take the deltaTime path as today. The start alpha and the final snap are unchanged. The new overloads do not clash with the one-argument forms.

For tests, I want the existing cases to keep passing with the default. A new case should set Time.timeScale to zero, start FadeOut with the bool true, let frames pass, and assert that m_v4Color.a falls and ends at 0. The case should also check that the material colour matches it without any fixed step running. A companion case should confirm that the same call with false leaves the alpha at its start value while paused, which pins down that the old behaviour is opt-out only by choice.

@@ -2,6 +2,9 @@
  * Keeps a GUIText's material colour equal to m_v4Color on every fixed step, so SetAlpha, SetText
  * with a colour and the fade coroutine all work by changing that field. FadeIn and FadeOut set the
  * start, target and duration, then restart FadeProcess by name so only one fade runs at a time.
+ * The fade coroutine also writes the material every frame, because fixed steps stop while
+ * Time.timeScale is zero. A fade can run on real time instead of scaled time (m_bUnscaledFade, or
+ * the bool passed to FadeIn / FadeOut) so text still fades while the game is paused.
  */
 using UnityEngine;
 using System.Xml.Schema;
@@ -14,8 +17,13 @@
 	private float m_fTargetAlpha;
 	private float m_fPrevAlpha;
 	private float m_fFadeTime;
+	private bool m_bFadeUnscaled;	// the running fade counts real time, not scaled time.
 	
 	public Color m_v4Color = new Color( 0.5f, 0.5f, 0.5f, 0.5f );
+
+	// Default for FadeIn / FadeOut called without the bool: fade on real time so a pause
+	// (Time.timeScale of zero) does not freeze the fade.
+	public bool m_bUnscaledFade = false;
 
 	void Awake()
 	{		
@@ -46,9 +54,15 @@
 
 	public void FadeIn( float fTime )
 	{
+		FadeIn( fTime, m_bUnscaledFade );
+	}
+
+	public void FadeIn( float fTime, bool bUnscaled )
+	{
 		// FadeIn goes from 0 to 1; FadeOut starts from the current alpha.
 		m_fPrevAlpha = 0.0f;
 		m_fFadeTime = fTime;
+		m_bFadeUnscaled = bUnscaled;
 		
 		m_fTargetAlpha = 1.0f;
 
@@ -58,7 +72,13 @@
 
 	public void FadeOut( float fTime )
 	{
+		FadeOut( fTime, m_bUnscaledFade );
+	}
+
+	public void FadeOut( float fTime, bool bUnscaled )
+	{
 		m_fPrevAlpha = m_v4Color.a;
+		m_bFadeUnscaled = bUnscaled;
 		m_fTargetAlpha = 0.0f;
 		m_fFadeTime = fTime;
 		
@@ -70,23 +90,36 @@
 	{
 		// The step is linear: a FadeOut over 0.5 seconds from alpha 1 moves by -2 per second, and
 		// the final assignment lands on the target exactly. A zero time skips the loop and jumps
-		// there.
+		// there. An unscaled fade measures each frame with Time.realtimeSinceStartup, so it keeps
+		// going when Time.timeScale is zero and Time.deltaTime is zero too.
 		float fOffSet = m_fTargetAlpha - m_fPrevAlpha;
 		fOffSet /= m_fFadeTime;
+		float fLastTime = Time.realtimeSinceStartup;
 
 		m_v4Color.a = m_fPrevAlpha;
 		
 		while( m_fFadeTime > 0.0f )
 		{
 			float fTime = Time.deltaTime;
+
+			if( m_bFadeUnscaled )
+			{
+				float fNow = Time.realtimeSinceStartup;
+				fTime = fNow - fLastTime;
+				fLastTime = fNow;
+			}
 			
 			m_v4Color.a += fOffSet * fTime;
 			m_fFadeTime -= fTime;
+
+			// FixedUpdate does not run while the game is paused, so the fade sets the material itself.
+			m_gtText.material.color = m_v4Color;
 
 			yield return new WaitForEndOfFrame();
 		}
 		
 		m_v4Color.a = m_fTargetAlpha;
+		m_gtText.material.color = m_v4Color;
 	}
 
 /************************************************************************/
